Settings can be loaded from one storage and saved into the other. If the server joins or leaves a DAG between the two calls, an edited copy of the standalone settings overwrites the DAG settings, or the reverse. Settings that were obtained from a load should go back to the storage they came from, even if cluster presence has changed since, although that storage may then no longer be the active one. Settings that did not come from a load should still be saved to whichever storage is active, and loading should keep following current cluster presence.

Load and Save each ask GetActiveSubsetStorage for a storage and forward to whatever it returns. That method caches nothing and reads ClusterInformation each time, so the two halves of a load, edit and save sequence are decided independently. The header comment admits as much: a Load and a later Save can reach different storages if cluster presence changes between them. Nothing ties a settings object to the place it was read from, and that is the cause of the problem.

The harm is greatest on the way into a cluster. Suppose no cluster is present, Load returns object A from the standalone storage, the caller edits A, and the server joins a DAG before Save(A). Today Save asks again, gets the DAG storage, and replaces its contents with values that started out as one server's standalone settings. With the change, Save finds that A came from the standalone storage and writes it there, leaving the DAG storage untouched. The opposite order, loading from the DAG and saving after the cluster disappears, is corrected in the same way.

There is a real trade-off. After such a transition the edit lands in a storage that Load no longer reads while the new state lasts, so the user may have to repeat it. I still prefer that to silently overwriting settings nobody opened. Throwing from Save would be the stricter alternative, but it would introduce a failure that callers probably do not expect from a storage, so I keep the call succeeding and make its destination predictable.

Fixing the choice once per instance would also make the pair consistent, but a long-lived instance would then never notice that a cluster had appeared, and the comments make clear that following the current state is intended. Remembering only the storage of the last Load is too coarse as well: if A is loaded from standalone and B afterwards from the DAG, saving A would go to the DAG. The origin belongs to the individual settings object, so I track it per object.

A ConditionalWeakTable fits this because it compares keys by reference and does not keep them alive. An Equals override on the settings type cannot confuse two loaded copies, and discarded settings do not accumulate over the life of the storage. It does need .NET Framework 4 or later, so the project's target framework still has to be checked.

Some cases need care. An inner storage may return the same instance from several loads, and Add throws on an existing key, so the old entry is removed first and the most recent load wins. Both steps run under a lock that the lookup also takes, so a concurrent Save cannot fall between them and miss the origin. The inner Load and Save calls stay outside the lock. A null result from Load is returned without being recorded, since null cannot be a key, and Save(null) goes to the active storage as it does now.

Tracking by reference has a limit: a caller that loads A, builds a new object C from it and saves C still gets the active storage, exactly as today. Whether callers do that has to be checked, but guessing an origin for an unknown object would be worse. Another consequence is that saving a loaded object no longer consults the cluster watcher at all. The header comment and the summary on GetActiveSubsetStorage both describe a choice made on every member call, so both need new wording.

Tests should use a fake watcher whose presence can be flipped and two fake inner storages. They should pin down that a loaded object returns to its origin after a flip in either direction, that a fresh object and null go to the active storage, and that two objects loaded on either side of a flip each return to their own storage. One more should load the same instance twice, with a flip in between, and expect the later origin without an exception.

@@ -1,10 +1,11 @@
 /*
  * Forwards every ISubsetStorage member to one of two inner storages, the standalone one or the DAG
  * one. The choice is made again on each call, from whether the DAG cluster watcher currently
- * reports a cluster. As a result, a Load and a later Save can reach different storages if cluster
- * presence changes between them.
+ * reports a cluster, with one exception: a settings object that came from Load is saved back to the
+ * storage it was loaded from, even if cluster presence has changed since.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ClusterAwareness.Dag;
 using Enterprise.Common;
 using Enterprise.Configuration.Storage;
@@ -16,6 +17,11 @@
         private readonly IDagClusterWatcher _dagClusterWatcher;
         private readonly ISubsetStorage _subsetStorageForStandalone;
         private readonly ISubsetStorage _subsetStorageForDag;
+
+        // Maps loaded settings, by reference, to their storage without keeping the settings alive.
+        private readonly ConditionalWeakTable<object, ISubsetStorage> _origins =
+            new ConditionalWeakTable<object, ISubsetStorage>();
+        private readonly object _originsLock = new object();
 
         public ExchangeStoragesSettingsStorage2010(IDagClusterWatcher dagClusterWatcher,
                                                    ISubsetStorage subsetStorageForStandalone,
@@ -37,12 +43,15 @@
 
         public object Load()
         {
-            return GetActiveSubsetStorage().Load();
+            ISubsetStorage storage = GetActiveSubsetStorage();
+            object settings = storage.Load();
+            RememberOrigin(settings, storage);
+            return settings;
         }
 
         public void Save(object settings)
         {
-            GetActiveSubsetStorage().Save(settings);
+            GetStorageForSaving(settings).Save(settings);
         }
 
         public Type SettingsType
@@ -58,9 +67,38 @@
             return GetActiveSubsetStorage().CanProvideValue();
         }
 
+        private void RememberOrigin(object settings, ISubsetStorage storage)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            lock (_originsLock)
+            {
+                // The same instance may be loaded more than once, and Add rejects a known key.
+                _origins.Remove(settings);
+                _origins.Add(settings, storage);
+            }
+        }
+
+        private ISubsetStorage GetStorageForSaving(object settings)
+        {
+            lock (_originsLock)
+            {
+                ISubsetStorage origin;
+                if (settings != null && _origins.TryGetValue(settings, out origin))
+                {
+                    return origin;
+                }
+            }
+
+            return GetActiveSubsetStorage();
+        }
+
         /// <summary>
         /// No cluster present selects standalone, otherwise DAG. The result is not cached, so
-        /// ClusterInformation is read on every member call.
+        /// ClusterInformation is read each time this method is called.
         /// </summary>
         private ISubsetStorage GetActiveSubsetStorage()
         {
